Several of the configuration tests would still pass if the code they guard lost or mixed up a value. The device flags are all set alike and checked only on a clone, the image quality weight is set but its number is never compared, a single toolbar colour is tried, unpacking is tried with one small text entry, and a loaded gateway region is checked only for its description and parent. Sharpen these tests so that lost, swapped or truncated values and a forgotten region choice make them fail. Every present check must stay.

These tests exist to show that configuration data comes back from a file, a clone or an archive as it went in. Reading the assertions, I find that several show less than their names promise. The trouble is the choice of inputs and of what gets compared, not the way objects are saved, so I want to work on the cases and leave the shared save path alone.

The clearest case is the device configuration. The present test sets Iqa1CriticalError, RecognitionCriticalError and IsRiskReviewEnabled all to true, clones, and asserts three times true. Suppose Clone fills RecognitionCriticalError from Iqa1CriticalError by mistake. With the present input the copy reads true, true, true and the test passes. With the input true, false, false the copy reads true, true, false, and the comparison on RecognitionCriticalError fails as it should.

So each flag has to be on while the other two are off. Four rows do it: all three on, which keeps the present case, and one row per flag. All eight combinations would also work, but the remaining ones find no simple swap that these miss. Comparing with the row's own value also checks false, which the present assertions never do; a clone that forced a flag to true would go unnoticed today.

The same test never sends those flags through a file. The header describes SaveAndLoad as the path that writes to a temporary file and reads the object back by runtime type, which is the journey these settings presumably make in real use. I run the same assertions over the clone and over the loaded object in one loop, so that the two ways of copying are held to one standard. The test's name speaks only of cloning, so it has to change with it.

The image quality test has a plainer hole. It adds an Iqa1Weight with Code ExcessiveSkew and Weight 5, then after loading it compares the type and the Code only. If the number were dropped on the way, the loaded weight would probably hold 0 and the present assertion would still pass. Comparing with 5 closes that. I keep the type check and the single-element check exactly as strict as they are, and only put the weight in a local so that both of its values can be read.

I also want a second trip for that object. A list that is filled while loading can look right once and grow when the loaded copy is saved and read again, for instance if loading appends to entries that are already there. Saving the loaded object once more and asking again for a single weight and the threshold 2.3 catches this. It matters because a settings file is probably loaded, changed and saved many times over its life. One further generation is enough, since growth of that kind shows at the first repeat.

The toolbar colour is tried with 176, 196, 222 alone. All three channels there are distinct, so a swap is already caught, but every one of them needs two hexadecimal digits. If a colour is stored as hexadecimal text without padding, 1, 2, 3 becomes three digits and probably reads back as another colour, while the present value survives. Black and white cover the two ends of the range. I keep the comparison through ToArgb, for the reason the comment already gives: Color equality also depends on how the colour was made.

Turning the colour into its own parameterised test means separating it from the image quality checks, which share a method today although they have nothing in common. After the split, a failing colour no longer hides the thresholds. The old combined method name disappears, which matters only to someone who selects tests by name; no assertion goes with it.

The archive test checks that one short text entry arrives under one key and that the undirected folder is left out. That says nothing about two directives living side by side. If Unzip used the first directive's target for everything, the present test could not tell. With cfg going to a client folder and other going to a device folder, the expected keys differ in both target and name, and the count of two shows that nothing else slips in.

For the payload I use 100000 bytes, each being its index modulo 251, so the values run from 0 to 250. A reader that takes only the first part of an entry gives a shorter array and fails, whereas the short markup string in the present test probably fits in any buffer. An odd period such as 251 also helps, because it does not line up with the usual power-of-two buffer sizes, so repeated or misplaced blocks show too. The key rule stays the one stated in the present comment: the target folder combined with the entry's full name, prefix included. My targets carry no trailing separator, which is a slightly stricter use of that rule.

The last gap is in the gateway. After loading, the present test compares the description East and checks that the region is linked to the loaded gateway. It does not ask whether the region still follows that gateway's GUI configuration or still keeps its own. A region whose UseDefaultClientGuiConfiguration came back with the wrong value would look healthy here and then start, or stop, taking the gateway's settings.

I therefore save a gateway with two regions, one with the flag off and one left at its default, and check both flags after loading. Then I assign a new GuiConfiguration to the loaded gateway and expect the second region to return that very object and the first not to. This tests the behaviour as well as the stored flag. The first description becomes East & <Coast>, so that characters with a meaning in XML travel too. I read the regions through Cast, which needs System.Linq, and I check their order along with the names.

I considered comparing the whole text of a first and a second save, which would cover every property without naming any. I decide against it: an empty list or a colour may legitimately be written in a slightly different form after a load without any loss, and such a test would complain about harmless differences. I also do not assert the contents of each region's loaded GUI configuration. Whether that travels as part of the gateway's own XML still has to be checked, and the flag and the link can be pinned down without it.

What remains is to let the opening comment say what is now true: regions are checked after loading as well, and values that stand side by side are given different settings on purpose. Without that remark someone might later tidy the rows back to all true, and the tests would go quiet again. If one of the new cases fails on first use, I would take it as a finding about the configuration classes to look into, and not as a reason to weaken the case.

@@ -4,12 +4,15 @@
  * checks: it writes to a temporary file, reads it back by runtime type and always deletes the
  * file. Other tests cover install settings through XmlFactory strings, ZipFileManager unpacking
  * filtered by directives, and gateway regions that take their GUI configuration from their parent
- * gateway.
+ * gateway, before saving as well as after loading. Values that stand side by side, such as flags,
+ * are given different settings on purpose, so that a test fails when one is copied into the place
+ * of another.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Syrinex.Direct.Configuration;
 using Syrinex.Direct.Utility;
@@ -60,15 +63,26 @@
             Assert.Equal(config.Id, copy.Id);
         }
 
-        [Fact]
-        public void GuiColoursAndIqaThresholdsSurviveTheFile()
-        {
+        // Besides an ordinary colour, the rows cover channels below 16, which need padding when
+        // written as hexadecimal, and both ends of the range.
+        [Theory]
+        [InlineData(176, 196, 222)]
+        [InlineData(1, 2, 3)]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        public void GuiColourSurvivesTheFile(int red, int green, int blue)
+        {
+            Color colour = Color.FromArgb(red, green, blue);
             var gui = new GuiConfiguration();
-            gui.ToolbarColor = new ColorString { Color = Color.FromArgb(176, 196, 222) };
+            gui.ToolbarColor = new ColorString { Color = colour };
             // The colours are compared through ToArgb because Color equality also takes into
             // account how the colour was made, not only its ARGB value.
-            Assert.Equal(Color.FromArgb(176, 196, 222).ToArgb(), SaveAndLoad(gui).ToolbarColor.Color.ToArgb());
-
+            Assert.Equal(colour.ToArgb(), SaveAndLoad(gui).ToolbarColor.Color.ToArgb());
+        }
+
+        [Fact]
+        public void IqaThresholdsAndWeightsSurviveTheFile()
+        {
             var iqa = new ImageQualityAnalysisConfiguration();
             iqa.IqaThresholds.Add(new IqaThreshold(IqaThresholdName.MaxSkew, 2.3, 10, 0, "Max Skew"));
             iqa.IqaWeights.Add(new Iqa1Weight { Code = ImageQualityResults1.ExcessiveSkew, Weight = 5 });
@@ -78,17 +92,34 @@
             Assert.Equal(2.3, loaded.IqaThresholds[IqaThresholdName.MaxSkew].Value);
             // IsType checks that the loaded weight is still an Iqa1Weight and not a base or
             // substitute type.
-            Assert.Equal(ImageQualityResults1.ExcessiveSkew, Assert.IsType<Iqa1Weight>(Assert.Single(loaded.IqaWeights)).Code);
-        }
-
-        [Fact]
-        public void DeviceConfigurationCloneKeepsCriticalErrorFlags()
-        {
-            var device = new DeviceConfiguration { Iqa1CriticalError = true, RecognitionCriticalError = true, IsRiskReviewEnabled = true };
-            var copy = (DeviceConfiguration)device.Clone();
-            Assert.True(copy.Iqa1CriticalError);
-            Assert.True(copy.RecognitionCriticalError);
-            Assert.True(copy.IsRiskReviewEnabled);
+            var weight = Assert.IsType<Iqa1Weight>(Assert.Single(loaded.IqaWeights));
+            Assert.Equal(ImageQualityResults1.ExcessiveSkew, weight.Code);
+            Assert.Equal(5, weight.Weight);
+
+            // A loaded copy is saved and read once more, because a list that is filled twice while
+            // loading may only show its extra entries on the second trip.
+            ImageQualityAnalysisConfiguration reloaded = SaveAndLoad(loaded);
+            Assert.Equal(2.3, reloaded.IqaThresholds[IqaThresholdName.MaxSkew].Value);
+            Assert.Single(reloaded.IqaWeights);
+        }
+
+        // Each flag is also set alone, so that a copy which mixes up two flags is noticed.
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void DeviceConfigurationCloneAndFileKeepEachFlag(bool iqa1, bool recognition, bool riskReview)
+        {
+            var device = new DeviceConfiguration { Iqa1CriticalError = iqa1, RecognitionCriticalError = recognition, IsRiskReviewEnabled = riskReview };
+            // A clone and a copy read from disk have to meet the same expectations.
+            foreach (DeviceConfiguration copy in new[] { (DeviceConfiguration)device.Clone(), SaveAndLoad(device) })
+            {
+                Assert.NotSame(device, copy);
+                Assert.Equal(iqa1, copy.Iqa1CriticalError);
+                Assert.Equal(recognition, copy.RecognitionCriticalError);
+                Assert.Equal(riskReview, copy.IsRiskReviewEnabled);
+            }
         }
 
         [Fact]
@@ -123,6 +154,24 @@
             // name inside the archive, including the "cfg/" prefix.
             Assert.Equal(Path.Combine(Path.GetTempPath(), "cfg/GuiConfiguration.Xml"), Assert.Single(unpacked.Keys));
         }
+
+        [Fact]
+        public void ZipFileManagerUnpacksEachFolderToItsOwnTarget()
+        {
+            // The first entry is binary and long, so that an entry read only in part is noticed.
+            byte[] client = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+            byte[] device = Encoding.UTF8.GetBytes("<DeviceConfiguration/>");
+            var contents = new Hashtable { { "cfg/Client.bin", client }, { "other/DeviceConfiguration.Xml", device } };
+            string clientTarget = Path.Combine(Path.GetTempPath(), "client");
+            string deviceTarget = Path.Combine(Path.GetTempPath(), "device");
+            var manager = new ZipFileManager();
+            manager.Directives.Add(new ZipDirective("cfg", clientTarget));
+            manager.Directives.Add(new ZipDirective("other", deviceTarget));
+            Hashtable unpacked = manager.Unzip(ZipFileManager.Zip(contents, false));
+            Assert.Equal(2, unpacked.Count);
+            Assert.Equal(client, (byte[])unpacked[Path.Combine(clientTarget, "cfg/Client.bin")]);
+            Assert.Equal(device, (byte[])unpacked[Path.Combine(deviceTarget, "other/DeviceConfiguration.Xml")]);
+        }
     
         [Fact]
         public void GatewayRegionFollowsItsParentUntilItKeepsItsOwnCopy()
@@ -161,5 +210,29 @@
             // one.
             Assert.Same(copy, loadedRegion.Parent);
         }
+
+        [Fact]
+        public void LoadedGatewayRegionsKeepTheirChoiceOfGuiConfiguration()
+        {
+            var gateway = new GatewayConfiguration { ClientGuiConfiguration = new GuiConfiguration(), ClientZip = new byte[1] };
+            // The description holds characters that have a meaning in XML.
+            var east = new GatewayRegionConfiguration { Description = "East & <Coast>" };
+            gateway.Regions.Add(east);
+            gateway.Regions.Add(new GatewayRegionConfiguration { Description = "West" });
+            east.UseDefaultClientGuiConfiguration = false;
+
+            GatewayConfiguration copy = SaveAndLoad(gateway);
+            var regions = copy.Regions.Cast<GatewayRegionConfiguration>().ToList();
+            Assert.Equal(new[] { "East & <Coast>", "West" }, regions.Select(region => region.Description));
+            Assert.All(regions, region => Assert.Same(copy, region.Parent));
+            Assert.False(regions[0].UseDefaultClientGuiConfiguration);
+            Assert.True(regions[1].UseDefaultClientGuiConfiguration);
+
+            // Only the region that still uses the default follows the loaded gateway.
+            var newer = new GuiConfiguration();
+            copy.ClientGuiConfiguration = newer;
+            Assert.NotSame(newer, regions[0].ClientGuiConfiguration);
+            Assert.Same(newer, regions[1].ClientGuiConfiguration);
+        }
     }
 }
